An editor whose value is null or DBNull always shows an empty box, so "no value" looks exactly like an empty string. Users, especially in grid columns, need a way to show a placeholder such as "(none)" for missing values. This should be a setting on the editor's properties, preserved by Assign, and reported as a change like every other setting. Empty text should remain the default.

Today GetDisplayTextCore begins by returning "" when the value is null or DBNull, before any custom formatter, Format or FormatString is consulted. That early return is the only way a missing value reaches the screen. BaseEdit gets its text through Properties.GetDisplayText(EditValue), so every standalone editor, grid column or bar item sharing these settings shows a blank for missing data. Nothing on the settings object can change that. A subclass could override GetDisplayTextCore, but that is a code change for what is really a per-editor display option.

I want a public string setting, NullText, that follows the pattern of FormatString. The getter returns the field. The setter turns null into "", returns early when nothing changed, and otherwise raises MessageCenter.RaiseChanged(this, "NullText") so editors redraw. The null/DBNull branch of GetDisplayTextCore then returns that field instead of the literal "". I considered routing null through the custom formatter or through FormatString, for example a "{0}" pattern. That would change what existing ICustomFormatter providers receive, and a format string cannot express a replacement for a missing value. The early return is the natural single point to change. The doc comment above GetDisplayTextCore currently says null and DBNull "show as nothing", and it has to say they show as NullText.

For the default I initialise the field inline as "" rather than in InitializeComponent. A subclass probably overrides InitializeComponent, and one that does not call base would otherwise leave the field null, making GetDisplayTextCore return null. The inline initializer runs before the base constructor, so the field is set no matter what InitializeComponent does. [DefaultValue("")] keeps the designer from serialising the unchanged value, so saved forms stay as they are.

AssignCore must copy the new field alongside formatString. Without that, a repository item cloned through Assign would lose its placeholder. The copy writes the field directly, like the other fields there, so it raises no message of its own. That matches the existing comment, which says only Style goes through its setter. The EndUpdate around Assign still closes the bracket. Subclasses that call base.AssignCore pick the copy up with no change.

Edge cases: an empty string value is not affected. With a format string and no custom formatter it reaches the string branch, where a zero length returns s unchanged, so "" still shows as "". Only null and DBNull use NullText. A test should pin down that GetDisplayText(null) and GetDisplayText(DBNull.Value) return "" by default and return the set text otherwise. It should also check that setting NullText to null reads back as "", that setting it raises one "NullText" change and repeating the same value raises none, and that Assign carries it over. For example, with NullText "(none)", GetDisplayText(DBNull.Value) gives "" under the present lines and "(none)" under the new ones. GetDisplayText(12.5m) with FormatString "N2" gives 12.50 under both, in a culture that uses a dot.

@@ -42,6 +42,11 @@
 		BorderSide borderSides;
 		ContextMenu contextMenu;
 		IFormatProvider format;
+		/// <summary>
+		/// Initialised here rather than in InitializeComponent, so it is never null even when a
+		/// subclass replaces InitializeComponent without calling the base.
+		/// </summary>
+		string nullText = "";
 		FormatType formatType;
 		Color layerColor, disabledBackColor, disabledForeColor;
 		XPThemeSupport xpThemeSupport;
@@ -314,6 +319,20 @@
 				MessageCenter.RaiseChanged(this, "FormatType");
 			}
 		}
+		/// <summary>
+		/// The text shown for a null or DBNull value. Null is stored as an empty string, which
+		/// keeps such values blank.
+		/// </summary>
+		[DefaultValue("")]
+		public string NullText {
+			get { return nullText; }
+			set {
+				if(value == null) value = "";
+				if(nullText == value) return;
+				nullText = value;
+				MessageCenter.RaiseChanged(this, "NullText");
+			}
+		}
 		public virtual string GetDisplayText(object val) {
 			// Format is passed as the custom provider only when it can supply an ICustomFormatter.
 			// Otherwise custom is null and standard formatting is used.
@@ -321,12 +340,12 @@
 			return GetDisplayTextCore(val, format, custom, formatString);
 		}
 		/// <summary>
-		/// Null and DBNull show as nothing. A custom formatter gets the value first; otherwise a
+		/// Null and DBNull show as NullText. A custom formatter gets the value first; otherwise a
 		/// format string formats it, a Numeric or DateTime format type reading a text value as a
 		/// number or a date first.
 		/// </summary>
 		protected virtual string GetDisplayTextCore(object val, IFormatProvider format, IFormatProvider customFormat, string formatString) {
-			if(val == null || val is DBNull) return "";
+			if(val == null || val is DBNull) return nullText;
 			if(customFormat != null) {
 				ICustomFormatter cf = customFormat.GetFormat(typeof(ICustomFormatter)) as ICustomFormatter;
 				if(cf != null) return cf.Format(formatString, val, customFormat);
@@ -386,6 +405,7 @@
 			Style = sample.style;
 			readOnly = sample.readOnly;
 			formatString = sample.formatString;
+			nullText = sample.nullText;
 			allowFocused = sample.allowFocused;
 			autoHeight = sample.autoHeight;
 			enabled = sample.enabled;
